The class that holds the DataFormat tags offers only the bare strings. Code that attaches a file, or writes an attachment back to disk, has to work out for itself which tag belongs to which file extension, and a wrong guess ends up stored in DataFormat.

Let callers get the tag for a file name, ignoring case, for zip, jpg/jpeg, png, bmp, xml and czi files, with BINARY for anything else. Let them also get the extension for a tag, with .bin where no common file type applies. Existing tag values must stay as they are.

The class is a set of public static readonly strings, and its summary warns that they are stored in DataFormat and that changing one breaks matching against existing attachments. The exact spelling of a tag therefore matters, yet nothing here helps a caller pick the right one. Someone holding a file called overview.jpeg has to know that the tag is JPG. The obvious shortcut of upper-casing the extension gives JPEG, which equals none of the tags, and an attachment stored that way is not found by a comparison with Jpg.

The opposite direction has the same gap. Code that wants to write an attachment to disk has the tag and needs a usable extension. Some tags correspond to an everyday file type and others, such as CzTims, are only meaningful inside an image document. Each caller would have to decide that line alone, and two callers could easily disagree. The knowledge belongs next to the tags, so I want both lookups in this class.

I drive both directions from one table of extension and tag pairs rather than two separate switch statements. With two lists, a type added to one can be forgotten in the other, and a file written with an extension would then not be recognised when it is attached again. The tags are also static readonly fields and not constants, so they cannot serve as case labels. Turning them into constants only to allow that would touch public members for no gain to anyone.

The table is an ordered array, not a dictionary. JPEG needs two rows, .jpg and .jpeg, and the reverse lookup must choose one of them reliably. With an array I can state the rule that the first row for a tag is the extension used for writing, and put .jpg first. A dictionary keyed by extension gives no promise about enumeration order, so the answer for Jpg would rest on an implementation detail. With seven rows, a linear search costs nothing worth considering.

There is one trap in the placement. Static field initialisers run in textual order, so a table placed above the tags would capture null for every tag, and the lookup for a .png name would quietly return null. I put the table directly after Czi, the last tag it depends on, and record the reason in its comment so that a later reordering does not break it unnoticed.

The extension is compared with OrdinalIgnoreCase, because names such as SCAN.JPG are ordinary and the result must not depend on the current culture. The tag is compared exactly in the other direction. ImageDocumentInitialization compares DataFormat with == against CzTims, CzEvl and CzFoc, and a looser rule here would treat a value as a tag that such code does not accept.

Some examples show the outcome. Today overview.JPEG has no answer from this class at all. Afterwards Path.GetExtension yields .JPEG, the .jpeg row matches, and the caller gets JPG; asking for the extension of JPG gives .jpg. A name like data.tar.gz yields .gz, matches no row and gives BINARY. A name without an extension gives BINARY as well. The tag CZI gives .czi, and cell.czi gives CZI.

For unknown names I return Binary, since its comment already describes it as data of unknown format, and I extend that comment to mention the new role. For tags without a common file type I return .bin. That agrees with the first rule, because a .bin name matches no row and so reads as BINARY. It does mean that CzTims data written to a .bin file and attached again by name alone comes back as BINARY, so the caller has to keep the tag. The doc comment on the reverse lookup names the fallback openly.

A null name needs no special branch: Path.GetExtension returns null for null, no row equals it, and the result is BINARY. On the older .NET Framework that method throws ArgumentException for characters that are illegal in a path, and I let that surface, because hiding it would disguise a broken name as an unknown type. Only the name is judged, never the content, so a mislabelled file gets the tag its name suggests. ZisRawFile passes Binary when it creates an attachment handle and continues to do so; whether it should use the lookup is a separate decision.

Tests should pin every row in the direction from name to tag, at least one upper-case and one mixed-case name, a full path, a name without an extension, and an unknown one. In the other direction they should check that Jpg gives .jpg and not .jpeg, that CzTims and Binary give .bin, and that no recognised name ever yields null, which guards the field order. A round trip from each writable extension to its tag and back keeps the two lookups aligned.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace Zenlelio.Micro {
   /// <summary>
   /// These are the values stored in DataFormat. Changing a value breaks matching against existing
-  /// attachments.
+  /// attachments. Use <see cref="FromFileName"/> and <see cref="GetFileExtension"/> to convert
+  /// between these values and the extensions of common file types.
   /// </summary>
   public static class BinaryDataFormats {
     /// <summary>
@@ -60,6 +65,7 @@
 
     /// <summary>
     /// BinaryData-format indicating that the attachment contains binary data of unknown format.
+    /// Also the result of <see cref="FromFileName"/> for files of any other type.
     /// </summary>
     public static readonly string Binary = "BINARY";
 
@@ -75,6 +81,7 @@
 
     /// <summary>
     /// BinaryData-format indicating that the attachment contains binary data of JPEG format.
+    /// Covers both .jpg and .jpeg files; .jpg is the extension used for writing.
     /// </summary>
     public static readonly string Jpg = "JPG";
 
@@ -97,5 +104,51 @@
     /// CZI image format.
     /// </summary>
     public static readonly string Czi = "CZI";
+
+    /// <summary>
+    /// File extensions of the formats that are also common file types. The first entry of a format
+    /// is the extension used for writing. Must stay below the format fields, because static fields
+    /// are initialized in textual order.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] FileExtensions = {
+      new KeyValuePair<string, string>(".zip", Zip),
+      new KeyValuePair<string, string>(".jpg", Jpg),
+      new KeyValuePair<string, string>(".jpeg", Jpg),
+      new KeyValuePair<string, string>(".png", Png),
+      new KeyValuePair<string, string>(".bmp", Bmp),
+      new KeyValuePair<string, string>(".xml", Xml),
+      new KeyValuePair<string, string>(".czi", Czi)
+    };
+
+    /// <summary>
+    /// Gets the format to store for a file, judged by the extension of its name only.
+    /// </summary>
+    /// <param name="fileName">File name or path. The case of the extension is ignored.</param>
+    /// <returns>The format, or <see cref="Binary"/> if the extension is missing or unknown.</returns>
+    public static string FromFileName(string fileName) {
+      var extension = Path.GetExtension(fileName);
+      foreach (var entry in FileExtensions) {
+        if (string.Equals(entry.Key, extension, StringComparison.OrdinalIgnoreCase)) {
+          return entry.Value;
+        }
+      }
+
+      return Binary;
+    }
+
+    /// <summary>
+    /// Gets the file extension, including the leading dot, for writing data of the given format.
+    /// </summary>
+    /// <param name="dataFormat">One of the formats of this class, compared exactly.</param>
+    /// <returns>The extension, or ".bin" if the format is not a common file type.</returns>
+    public static string GetFileExtension(string dataFormat) {
+      foreach (var entry in FileExtensions) {
+        if (entry.Value == dataFormat) {
+          return entry.Key;
+        }
+      }
+
+      return ".bin";
+    }
   }
 }
